Colours on plugin panels do not hold across a theme change. When the theme is applied again, only the panel itself changes colour. The group boxes, buttons, output boxes and text boxes it built through the base helpers keep the old theme's colours, so each panel has to repair them by hand. A button background that a panel does repair reverts to the stock grey after the first hover. Applying the theme should bring those theme-coloured controls along, leave alone any colour a panel chose itself, and button hovering should return to whatever background was there before.

The base ApplyTheme sets the panel's BackColor and ForeColor from VBotThemeManager and queues a repaint, and that is all it does. CreateGroupBox, CreateRichTextBox and CreateTextBox each read FormBack and ControlFore once, while building the control, and CreateButton reads ControlFore the same way. These are explicit assignments, so WinForms does not treat them as ambient colours and the children do not inherit the panel's new ones. After a theme switch the panel and its contents therefore disagree. The comment on ApplyTheme even hands the repair to every override.

Pushing that repair onto overrides is weak because the base class picked the colours in the first place. ChatControlPanel, for one, overrides ApplyTheme and calls the base version, and it builds its controls through these helpers. Any control an override forgets stays in the old theme. The helper that assigns a theme colour is the place that knows the control should follow it, so I want the tracking to start there.

The button has a second fault that defeats even a careful override. Its MouseEnter handler sets a fixed hover colour and its MouseLeave handler sets a fixed resting colour, whatever the button had before. An override that gives the button another background sees it survive only until the pointer passes over. Recolouring children is of little use if a hover undoes it, so both belong to the same repair.

One option is to have ApplyTheme walk the Controls tree and recolour everything it finds. I reject that because it would also hit controls the panel built directly, and it would turn inherited colours into explicit ones. Another is to clear the explicit colours in the helpers and rely on ambient inheritance. Text boxes do not take their default background from the parent, so that would change how they look today, and the button's fixed background would still need separate handling.

Instead, the helpers pass their finished control through a small private generic method, FollowTheme, which remembers the colours the control was given and adds a recolouring step to a private delegate. ApplyTheme invokes that delegate after setting the panel's own colours. If nothing has been built yet the delegate is null, and the null-conditional call makes that harmless. This matters because ApplyTheme probably also runs while the panel is being constructed, before a derived class has built anything.

The recolouring has to respect deliberate choices. A panel may build a group box and then give it a warning colour, and a blanket assignment would erase that. So each step compares the control's current colour with the one last taken from the theme, and replaces it only when they match. Background and foreground are checked separately, so a custom foreground does not stop the background from following. An override that calls the base first and then assigns its own colours still has the last word, and on later passes those colours count as the panel's own.

Suppose FormBack goes from (30, 30, 30) to (240, 240, 240). A group box built under the first value keeps (30, 30, 30) today after ApplyTheme, while the panel around it turns (240, 240, 240). With the new lines the remembered value matches the current one, so the box moves to (240, 240, 240) and that becomes the remembered value. If the panel had set the box to (120, 0, 0), the comparison fails and it stays (120, 0, 0).

For the button, take a panel that sets BackColor to (200, 200, 200). Entering gives (82, 82, 86) both before and after the change. Leaving gives (62, 62, 66) under the present handlers, so the panel's colour is lost. The new handlers record (200, 200, 200) on entry and put it back on exit. A button nobody touches still rests at (62, 62, 66), so its ordinary behaviour is the same.

Hovering has two awkward moments. If the background is reassigned while the pointer is over the button, the exit handler sees something other than the hover colour and leaves it, since that is the newer choice. If entry fires twice without an exit between, the second one must not record the hover colour as the resting one, hence the comparison on entry. A panel that deliberately picks exactly (82, 82, 86) falls through that comparison and ends at the earlier resting colour, which is no worse than today.

The button's background does not come from the theme manager, so FollowTheme takes a flag saying whether the background follows, and CreateButton passes false. Only its text colour moves with the theme. Moving the button to FormBack would be a design change beyond this fault. The stock grey may not suit every theme's text colour, but an override can now replace it and have that last.

RichTextBox needs some care: assigning ForeColor once its handle exists reformats all the text, including runs coloured individually. I skip the assignment when the theme colour has not changed, so reapplying the same theme leaves such text alone. A real change of foreground does reset those runs, and I accept that, because text left in the old colour on a new background may be unreadable. Lifetime matters too: a panel that rebuilds its controls would otherwise keep the old ones alive through the delegate, so the step is dropped when the control raises Disposed.

A test can use a small derived panel, switch the theme, call ApplyTheme and check that each helper's control has the current colours, that a custom colour survives, and that a disposed control causes no trouble. For the button it should raise enter and leave with the stock background, with a custom one, and with one assigned mid-hover. Whether a theme switch calls ApplyTheme on panels already open still has to be checked in the calling code; this change makes that call sufficient for the helper-built controls, but does not make it happen. The comments that describe colours as fixed at creation also need to say what is now true.

@@ -1,7 +1,8 @@
 /*
  * Base UserControl for plugin panels shown in tabs. The constructor applies theme colors and a
- * font, and derived panels build their child controls through factory methods that copy
- * VBotThemeManager's colors at the moment they are called. PostMessage appends timestamped lines
+ * font, and derived panels build their child controls through factory methods. Controls that take
+ * VBotThemeManager's colors there are moved to the current theme by ApplyTheme, except where the
+ * panel gave them colors of its own. PostMessage appends timestamped lines
  * to whatever TextBox a derived panel assigns to MessageBox, from any thread. ThemeColors returns
  * one of two colors per property according to VBotThemeManager.IsDarkMode, and OnActivated and
  * OnDeactivated are empty hooks for overrides.
@@ -57,14 +58,50 @@
         }
 
         /// <summary>
-        /// The base version resets only the panel's own colors and queues a repaint. Overrides must
-        /// recolor child controls themselves.
+        /// Resets the panel's own colors, moves the controls built by the theme-colored factory
+        /// methods to the current theme and queues a repaint. Overrides must recolor any other
+        /// child controls themselves.
         /// </summary>
         protected virtual void ApplyTheme()
         {
             BackColor = VBotThemeManager.FormBack;
             ForeColor = VBotThemeManager.ControlFore;
+            recolorControls?.Invoke();
             Invalidate();
+        }
+
+        /// <summary>One recoloring step per live control; null while there are none.</summary>
+        private Action recolorControls;
+
+        /// <summary>
+        /// Makes ApplyTheme recolor the control. A color that differs from the one last taken from
+        /// the theme was chosen by the panel and is left alone.
+        /// </summary>
+        private T FollowTheme<T>(T control, bool followBack) where T : Control
+        {
+            Color back = control.BackColor;
+            Color fore = control.ForeColor;
+
+            void Recolor()
+            {
+                if (followBack && control.BackColor == back && back != VBotThemeManager.FormBack)
+                {
+                    back = VBotThemeManager.FormBack;
+                    control.BackColor = back;
+                }
+
+                // Setting ForeColor on a RichTextBox reformats all its text, so an unchanged
+                // color is not assigned again.
+                if (control.ForeColor == fore && fore != VBotThemeManager.ControlFore)
+                {
+                    fore = VBotThemeManager.ControlFore;
+                    control.ForeColor = fore;
+                }
+            }
+
+            recolorControls += Recolor;
+            control.Disposed += (_, _) => recolorControls -= Recolor;
+            return control;
         }
 
         /// <summary>
@@ -121,13 +158,13 @@
                 Font = new Font("Segoe UI", 10F, FontStyle.Bold),
                 FlatStyle = FlatStyle.Flat
             };
-            return groupBox;
-        }
-
-        /// <summary>
-        /// The base and hover backgrounds are fixed RGB values, not taken from the theme manager,
-        /// and the two handlers swap between them. UseVisualStyleBackColor is false so BackColor is
-        /// actually drawn.
+            return FollowTheme(groupBox, true);
+        }
+
+        /// <summary>
+        /// The base and hover backgrounds are fixed RGB values, not taken from the theme manager, so
+        /// only the text color follows the theme. Leaving the button restores the background it had
+        /// before the hover. UseVisualStyleBackColor is false so BackColor is actually drawn.
         /// </summary>
         protected Button CreateButton(string text)
         {
@@ -142,20 +179,32 @@
                 UseVisualStyleBackColor = false
             };
 
-            button.MouseEnter += (_, _) => button.BackColor = Color.FromArgb(82, 82, 86);
-            button.MouseLeave += (_, _) => button.BackColor = Color.FromArgb(62, 62, 66);
+            Color hoverBack = Color.FromArgb(82, 82, 86);
+            Color restBack = button.BackColor;
+
+            button.MouseEnter += (_, _) =>
+            {
+                if (button.BackColor != hoverBack) restBack = button.BackColor;
+                button.BackColor = hoverBack;
+            };
+            button.MouseLeave += (_, _) =>
+            {
+                // A background assigned during the hover is newer than restBack and stays.
+                if (button.BackColor == hoverBack) button.BackColor = restBack;
+            };
 
             button.FlatAppearance.BorderSize = 1;
 
-            return button;
-        }
-
-        /// <summary>
-        /// Read-only output box; text follows the theme colors that are current when it is created.
+            return FollowTheme(button, false);
+        }
+
+        /// <summary>
+        /// Read-only output box in the theme colors. When ApplyTheme changes the text color, runs
+        /// that were colored individually take the new color too.
         /// </summary>
         protected RichTextBox CreateRichTextBox()
         {
-            return new RichTextBox
+            return FollowTheme(new RichTextBox
             {
                 ReadOnly = true,
                 BorderStyle = BorderStyle.FixedSingle,
@@ -164,7 +213,7 @@
                 Font = new Font("Consolas", 10F),
                 DetectUrls = true,
                 WordWrap = true
-            };
+            }, true);
         }
 
         /// <summary>
@@ -188,12 +237,12 @@
 
         protected TextBox CreateTextBox()
         {
-            return new TextBox
+            return FollowTheme(new TextBox
             {
                 BackColor = VBotThemeManager.FormBack,
                 ForeColor = VBotThemeManager.ControlFore,
                 Font = new Font("Consolas", 9F)
-            };
+            }, true);
         }
 
         protected virtual void OnActivated()
